A glitch object stomp can go wrong on the server without leaving a trace. It may never reach the ground, or it may be given a wait time too short for its ready phase. Both cases should show up in the log with enough detail to identify the stomp, while its behaviour stays the same.

After the drop begins, the coroutine yields every frame until topdownRigidbody.IsGrounded is true. Nothing bounds or reports that wait. If the body never counts as grounded, RpcCreateStompFx and everything after it never run, and the log says nothing. The wait before the ready effects has a quieter problem. It sleeps for stompWaitTime - 1f and then for another fixed second, so any value below 1 asks for a negative delay, and the drop comes later than the caller wanted.

I only want to report these cases, not correct them. Forcing a landing after a timeout would change when the attack resolves, and clamping the wait would hide the bad value without explaining it. So the loop keeps its condition and its per-frame yield, and both delays stay as they are. I use warnings because each case points to a setup problem, probably in the level or in the caller's timing. Passing this as the context lets the editor highlight the object.

The fall warning has to fire once per stomp, since a check inside a per-frame loop would otherwise flood the log. I set the limit at 5 seconds, which should be generous for a fall at -40, though the tallest drop heights still need checking against it. It uses Time.time, so a paused game doesn't count towards it. If the object does land after the warning, a second message gives the total time, which separates a slow fall from one that never ends.

With a wait time of 3, the first delay is 2 seconds and no message appears, now or afterwards. With 0.4, the delay is -0.6 and the drop still comes about a second later; today that is silent, while the new code logs the value, the target and idx. A body that stays ungrounded is silent today and will give exactly one warning once 5 seconds have passed. A test should pin down that single warning, the silence on a normal landing, and that a wait of exactly 1 isn't reported.

@@ -121,6 +121,11 @@
 		topdownRigidbody.YPosition = stompPosition;
 		yield return null;
 		RpcCreateStompAttackWarning(owner.GetHostileFactionLayers(EDamageFromType.None), targetPos);
+		// The ready phase below always takes 1 s, so a shorter wait makes the drop late.
+		if (stompWaitTime < 1f)
+		{
+			Debug.LogWarning($"Stomp {idx} at {targetPos} has a wait time of {stompWaitTime} s, shorter than its 1 s ready phase; the drop will be late.", this);
+		}
 		yield return new WaitForSeconds(stompWaitTime - 1f);
 		RpcCreateStompReadyFx();
 		RpcCreateImpactAttackFx();
@@ -129,9 +134,22 @@
 		// Falls at -40 until grounded, which also fires the animator's landing transition.
 		topdownRigidbody.SetGravityVelocityAndScale(-40f, 1f);
 		RpcStartStomp();
+		const float lateLandingSeconds = 5f;
+		float dropStartTime = Time.time;
+		bool lateLandingReported = false;
 		while (!topdownRigidbody.IsGrounded)
 		{
+			// Reported once per stomp; the wait for the ground goes on regardless.
+			if (!lateLandingReported && Time.time - dropStartTime > lateLandingSeconds)
+			{
+				lateLandingReported = true;
+				Debug.LogWarning($"Stomp {idx} has not landed {lateLandingSeconds} s after its drop from height {stompPosition}; position {base.transform.position}, current height {topdownActor.YPos}.", this);
+			}
 			yield return null;
+		}
+		if (lateLandingReported)
+		{
+			Debug.LogWarning($"Stomp {idx} landed late, {Time.time - dropStartTime} s after its drop began.", this);
 		}
 		RpcCreateStompFx();
 		// Resets the height so the hit and the bullets start from ground level.
